The close test only proves that a program called "RalvoVikOther" survives a Yes on stop or close. It does not cover a program named exactly "RalvoVik", nor one whose name is a shorter prefix of it. Both must keep running, since only the application's own process may end.

The class comment promises that on Yes the application ends only its own process and never another program whose name starts with "RalvoVik". The test behind that promise copies /bin/sleep into a fresh folder under the single name "RalvoVikOther", starts it, and checks it is still alive after btn_stopMerge and after form.Close(). That catches code that kills every process whose name starts with "RalvoVik". It says nothing about the two edge cases closest to the real danger.

The first is a second program whose name is exactly "RalvoVik". A lookup by exact name would find it alongside the application, and ending every match instead of only the current process would kill it. The second is a name such as "RalvoVi", a prefix of the application's name. Code that tests the wrong way round, asking whether "RalvoVik" starts with the other process's name, would kill it while the existing case still passes.

Rather than copy the test body twice, I turn the fact into a theory that takes the program name and feed it "RalvoVikOther", "RalvoVi" and "RalvoVik". Each case calls Data.NewFolder(), so the exact-name copy sits in its own folder and never clashes with anything. The try/finally still kills whatever survives, so a failing case cannot leave a sleep process behind. All these names are well under the 15-character limit on Linux process names, so the name the system reports is the name the test gave. For "RalvoVik" today nothing checks that the copy is alive after stop and close. With the theory, Assert.False(other.HasExited) holds for that copy too, and the test fails if the application ends it.

The class comment gets a matching clause, so it also says that a program with exactly the same name is left alone. The other tests and the wording of the close question are untouched.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Closing asks first. On Yes the program ends only its own process (when named "RalvoVik"),
-    /// never another program whose name starts so.
+    /// never another program whose name starts so, one whose name is a shorter prefix of it,
+    /// nor another program that carries exactly the same name.
     /// </summary>
     public class CloseTests
     {
@@ -33,10 +34,13 @@
             Assert.Equal(new[] { CloseQuestion, CloseQuestion, CloseQuestion }, texts);
         }
 
-        [Fact]
-        public void YesOnStopOrCloseLeavesOtherProgramsNamedLikeItRunning()
+        [Theory]
+        [InlineData("RalvoVikOther")]
+        [InlineData("RalvoVi")]
+        [InlineData("RalvoVik")]
+        public void YesOnStopOrCloseLeavesOtherProgramsNamedLikeItRunning(string strName)
         {
-            string strProgram = Path.Combine(Data.NewFolder(), "RalvoVikOther");
+            string strProgram = Path.Combine(Data.NewFolder(), strName);
             System.Diagnostics.Process.Start("cp", "/bin/sleep " + strProgram).WaitForExit();
             System.Diagnostics.Process other = System.Diagnostics.Process.Start(strProgram, "120");
             try
